The configurator tests check a generated path sample by sample: each pair of neighbouring samples gets its own assertion with powers and a root, then the whole list is scanned again for the corner. That cost grows with every sample, yet a failing step reports no size. The link tester check has a similar habit, asking one link for its grid positions repeatedly while covering a single step. Make these checks cheap per item, keep every limit at least as strict, and use the room to cover a longer path with two corners, the short move's sideways position and each early link step.

The hot path here is the part of the trajectory test that runs once per sample. For every neighbouring pair it reads four coordinates by index, calls Math.Pow twice and Math.Sqrt once, and enters Assert.True. Assert.DoesNotContain then goes over the whole trajectory again to look for samples sitting in the unrounded corner. The short move has its own pass through Assert.All, with one InRange per sample.

None of this is slow in absolute terms for a path of two 0.24 m lines, and I do not want to pretend otherwise. What matters is how it scales: at 1 ms per sample and at most 1 m/s, every millimetre of path adds at least about one sample, and each one pays for an assertion, two powers and a root. That makes longer paths a poor bargain, and the present coverage stops at one corner.

There is also a reporting weakness in the same lines. The step check is an Assert.True on a comparison with no message, so a failure says that something was false and nothing about how long the step was. Collecting the figure first and asserting on it afterwards solves cost and reporting together.

So I gather what the checks need in one walk: the longest step, the extremes of X and Y, and the number of samples that lie where a rounded corner leaves none. I put this in a small private class, SampledPathWalk, next to the other helpers. It takes coordinate pairs, so the tests project p[0] and p[1] and the helper does not depend on how the sampler stores a point. The projection is lazy, so it costs no extra list.

Steps are compared as squares inside the walk, and the root is taken once, at the end. This is safe because squaring preserves order for lengths, which are never negative. The limit stays 1.0 + 1e-6 on the real length in millimetres, so I do not have to square the tolerance or explain a strange constant in the test.

NaN deserves a thought, because a careless maximum could hide it. Today a NaN coordinate makes the comparison false and the test fails. With an `if (step > longest)` the NaN would be skipped silently, which would loosen the check. Math.Max and Math.Min carry NaN through, and the range assertion then rejects it because NaN sorts below every number. That is why I use those calls rather than hand-written comparisons.

Take neighbouring samples at (10, 0) and (11.1, 0). At present the root gives 1.1, the comparison with 1.000001 is false, and the report is a bare failed Assert.True. In the walk the square is 1.21, the longest step comes out as 1.1, and the range check fails with that value in its message. For a step of (0.6, 0.8) both ways give a length of 1.0, within the limit.

The corner condition keeps its exact bounds: X above 230 and below 239.9 with Y below 0.01. I hand it to the walk as a function and require the count to be zero, which means the same as no sample matching. I also pin that rounding stays on the inner side of the corner, so X does not pass 240 and Y does not drop below 0, each with a thousandth of a millimetre to spare. The thousandth matches the three decimals to which the end of the path is already compared.

The short move shows a gap between comment and check. The comment says the motion stays on its line, but only p[0] is tested. A sample at (5, 3) passes today, because 5 lies between 0 and 10. With the walk, the largest Y is 3 and the new range of plus or minus 1e-6 rejects it. The X limits remain 0 and 10 + 1e-6, applied to the smallest and the largest X, which is equivalent to applying them to every sample. I add no step limit there, because that case sets no time interval.

With the per-sample work reduced, a staircase path is worth having: right, up, right again, ending at (0.48, 0.24) metres. It uses the same speed, corner and acceleration values as the existing path, so its middle line is joined at both ends, which a single corner never exercises. Its last line is horizontal, so Y should end at 240 to three decimals and X within the last millimetre before 480, mirroring the present end checks. The second corner turns the other way, so its uncut region is Y between 230 and 239.9 while X is still below 240.01.

That second region rests on an inference: both corners have the same parameters, so the sampler probably rounds them alike. The present check already demands that the path has left its line by 10 mm before the first corner, and the mirrored demand should hold for the second. It still has to be confirmed by running the test, as does the staircase staying between Y 0 and 240.

The link tester check has the same repeated work on a smaller scale. It asks each of the first four links for its grid positions to count them, then asks links[1] and links[0] again to search for the last flyway. I read the four chains once as plain coordinate pairs, count those, and search those. They are now read before the first step is written to the PMC; that write is handed links.First() and should not alter the positions of any link.

Having the chains in hand makes it cheap to check every early step instead of one. For steps two to four, the last flyway must be in its own chain and absent from the one before. The neighbouring comments say that the chain grows by one flyway each step and that a failing step names the last flyway of its chain, so this pins the stated rule. I stop at four because the test only claims one more flyway per step up to there. Chains of at most four entries do not merit a hash set, so lists are enough.

I considered keeping the loop and merely swapping Math.Pow for multiplications. That would leave an assertion per pair, the second scan and the silent failure message, and the longer path would need the loop copied. Sampling more coarsely would be faster still, but it would weaken the 1 ms check, which I want unchanged. Only test code is touched, and every existing limit is kept or tightened, so what remains to verify is that the added expectations hold.

@@ -33,6 +33,43 @@
             return model;
         }
 
+        // The figures a sampled path is checked by, positions in mm, gathered in one walk over its samples
+        private sealed class SampledPathWalk
+        {
+            public double LongestStepMm { get; }
+            public double MinXmm { get; } = double.PositiveInfinity;
+            public double MaxXmm { get; } = double.NegativeInfinity;
+            public double MinYmm { get; } = double.PositiveInfinity;
+            public double MaxYmm { get; } = double.NegativeInfinity;
+            public int UncutCornerSamples { get; }
+
+            // isUncutCorner: where a path with its corners rounded off has no sample
+            public SampledPathWalk(IEnumerable<(double X, double Y)> samples, Func<double, double, bool> isUncutCorner)
+            {
+                double longestSquared = 0, lastX = 0, lastY = 0;
+                bool first = true;
+                foreach (var (x, y) in samples)
+                {
+                    if (!first)
+                    {
+                        // Math.Max and Math.Min keep a NaN, which then fails the range checks
+                        double dx = x - lastX, dy = y - lastY;
+                        longestSquared = Math.Max(longestSquared, dx * dx + dy * dy);
+                    }
+                    MinXmm = Math.Min(MinXmm, x);
+                    MaxXmm = Math.Max(MaxXmm, x);
+                    MinYmm = Math.Min(MinYmm, y);
+                    MaxYmm = Math.Max(MaxYmm, y);
+                    if (isUncutCorner(x, y))
+                        UncutCornerSamples++;
+                    lastX = x;
+                    lastY = y;
+                    first = false;
+                }
+                LongestStepMm = Math.Sqrt(longestSquared);
+            }
+        }
+
         // SaveConfigToXMLFile with the edited layout, then the layout tab filled from the file loaded back
         private static FlywayLayoutModel SavedAndLoadedBack(SysConfigurationWorker worker, ISystemSettingsInfo sys, FlywayLayoutModel layout)
         {
@@ -127,17 +164,21 @@
 
             // FlywayLinkSearch: one layout per link, the chain growing by one flyway each step
             var links = DiagnosticsFlywayLink.GenerateFlywayLinkChecklist(layout);
-            Assert.Equal(new[] { 1, 2, 3, 4 }, links.Take(4).Select(l => l.GetFlywaysGridPositions().Count));
+            var chains = links.Take(4).Select(l => l.GetFlywaysGridPositions()
+                .Select(p => (p.FlywayXGridPosition, p.FlywayYGridPosition)).ToList()).ToList();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, chains.Select(c => c.Count));
             Assert.True(links.Count > 4);
 
             // the first step is written to the PMC; a failing step names the last flyway of its chain
             await LinkTesterConfigurationChanger.LoadConfigFromPMCAsync();
             Assert.Equal(PMCRTN.OK, await LinkTesterConfigurationChanger.WriteLayoutChangeAsync(links.First(), sys));
-            links[1].GetLastFlywayEdge(out FlywayGridPosition last, out int node, out RALVEVIK.Diagnostics.LinkDirection dir);
-            Assert.Contains(links[1].GetFlywaysGridPositions(), p => p.FlywayXGridPosition == last.FlywayXGridPosition
-                && p.FlywayYGridPosition == last.FlywayYGridPosition);
-            Assert.DoesNotContain(links[0].GetFlywaysGridPositions(), p => p.FlywayXGridPosition == last.FlywayXGridPosition
-                && p.FlywayYGridPosition == last.FlywayYGridPosition);
+            for (int i = 1; i < chains.Count; i++)
+            {
+                links[i].GetLastFlywayEdge(out FlywayGridPosition last, out int node, out RALVEVIK.Diagnostics.LinkDirection dir);
+                var lastCell = (last.FlywayXGridPosition, last.FlywayYGridPosition);
+                Assert.Contains(lastCell, chains[i]);
+                Assert.DoesNotContain(lastCell, chains[i - 1]);
+            }
         }
 
         // XbotHomeConfigCtrl.GenerateHomePositions on the layout tab's layout: every mover gets a home on the flyways
@@ -195,6 +236,30 @@
                 loaded.GetFlywaysGridPositions().OrderBy(p => p.FlywayXGridPosition).Select(p => Math.Round(p.FlywayXPositionM, 4)));
         }
 
+        // A staircase path: the middle line is joined at both ends, its two corners turn opposite ways
+        [Fact]
+        public void PmtConfiguratorStaircasePathSampledWithBothCornersRounded()
+        {
+            var path = new List<IGeometries>
+            {
+                new LinePath(new Coordinates(0, 0), new Coordinates(0.24, 0), 1, 0.5, 10),
+                new LinePath(new Coordinates(0.24, 0), new Coordinates(0.24, 0.24), 1, 0.5, 10),
+                new LinePath(new Coordinates(0.24, 0.24), new Coordinates(0.48, 0.24), 1, 0, 10),
+            };
+            var trajectory = new SaveTrajectoryWindowViewModel(path) { TimeIntervalms = 1 }.GetSampledTrajectory(out string message);
+            Assert.Equal("", message);
+            Assert.Equal(new[] { 0.0, 0.0 }, trajectory.First().Take(2));
+            Assert.InRange(trajectory.Last()[0], 479, 480 + 1e-6);
+            Assert.Equal(240, trajectory.Last()[1], 3);
+
+            var walk = new SampledPathWalk(trajectory.Select(p => (p[0], p[1])),
+                (x, y) => (x > 230 && x < 239.9 && y < 0.01) || (y > 230 && y < 239.9 && x < 240.01));
+            Assert.InRange(walk.LongestStepMm, 0, 1.0 + 1e-6);
+            Assert.Equal(0, walk.UncutCornerSamples);
+            Assert.InRange(walk.MinYmm, -1e-3, 0);
+            Assert.InRange(walk.MaxYmm, 0, 240 + 1e-3);
+        }
+
         // The cam generator's path (two lines with a corner) smoothed and sampled as SaveTrajectoryWindow saves it,
         // then read back as TrajectoryConfigCtrl's "Add Trajectory" reads a trajectory file
         [Fact]
@@ -211,9 +276,12 @@
             Assert.Equal(240, trajectory.Last()[0], 3);
             Assert.InRange(trajectory.Last()[1], 239, 240);
             // 1 ms samples at no more than 1 m/s, the corner rounded off
-            for (int i = 1; i < trajectory.Count; i++)
-                Assert.True(Math.Sqrt(Math.Pow(trajectory[i][0] - trajectory[i - 1][0], 2) + Math.Pow(trajectory[i][1] - trajectory[i - 1][1], 2)) <= 1.0 + 1e-6);
-            Assert.DoesNotContain(trajectory, p => p[0] > 230 && p[0] < 239.9 && p[1] < 0.01);
+            var walk = new SampledPathWalk(trajectory.Select(p => (p[0], p[1])), (x, y) => x > 230 && x < 239.9 && y < 0.01);
+            Assert.InRange(walk.LongestStepMm, 0, 1.0 + 1e-6);
+            Assert.Equal(0, walk.UncutCornerSamples);
+            // and rounded on its inner side
+            Assert.InRange(walk.MaxXmm, 0, 240 + 1e-3);
+            Assert.InRange(walk.MinYmm, -1e-3, 0);
 
             string file = Path.GetTempFileName();
             try
@@ -226,7 +294,11 @@
 
             // a motion too short to reach its max speed stays on its line and ends at its end
             var shortMove = new SaveTrajectoryWindowViewModel(new List<IGeometries> { new LinePath(new Coordinates(0, 0), new Coordinates(0.01, 0), 1, 0, 10) }).GetSampledTrajectory(out message);
-            Assert.All(shortMove, p => Assert.InRange(p[0], 0, 10 + 1e-6));
+            var shortWalk = new SampledPathWalk(shortMove.Select(p => (p[0], p[1])), (x, y) => false);
+            Assert.InRange(shortWalk.MinXmm, 0, 10 + 1e-6);
+            Assert.InRange(shortWalk.MaxXmm, 0, 10 + 1e-6);
+            Assert.InRange(shortWalk.MinYmm, -1e-6, 1e-6);
+            Assert.InRange(shortWalk.MaxYmm, -1e-6, 1e-6);
             Assert.Equal(10, shortMove.Last()[0], 3);
         }
 
